The tower gun's firing rules are fixed in code and its sight tracking is unreliable. Range, first-shot delay, fire interval, hit delay and bullet-pool length cannot be tuned per tower. When the sight ray hits nothing, or the dino leaves range, the tower still counts the dino as visible, so it keeps shooting and a hit already on its way still lands. A tower destroyed just after firing still deals that damage. A pool shorter than expected breaks shooting. Tower firing should be tunable per tower, with today's values as defaults, and should honour sight, range and destruction.

Right now the tower decides everything from literals. Update compares the distance to the dino against 80 and casts the sight ray 80 units. Start calls InvokeRepeating("shotNow", 1, 2). shotNow wraps BulletCount at 21 and schedules ShotDino with a 0.5 s delay. None of these can differ between towers. The tower is added from level setup code with a plain AddComponent<TowerGunsAi>(), so whatever I expose has to default to exactly these numbers. Otherwise that tower starts behaving differently without anyone asking for it.

The larger problem is how DinoVisible is kept. The comment in Update says it outright: the flag changes only when the ray hits a collider, and a miss keeps the last value. Once the ray has touched the object named "Dino", the flag stays true until the ray hits some other collider. If the ray hits nothing within range, the tower goes on believing it sees the dino. The out-of-range branch only sets StartShooting to false and leaves DinoVisible alone. shotNow needs both flags, so it does stop firing out of range. ShotDino checks only DinoVisible, though. Say the dino steps from 70 to 90 units during the 0.5 s after a shot. The latched flag lets the pending ShotDino take DamagePercent (5 by default) off DinoHealth anyway.

Destruction has the same gap. RecieveDamage sets IsBlasted when the bar's x scale reaches zero. shotNow does test IsBlasted, but the repeating invoke keeps running for the life of the object. More importantly, an Invoke("ShotDino", 0.5f) that is already queued still runs, and ShotDino never looks at IsBlasted. A tower destroyed 0.2 s after it fires still hurts the dino 0.3 s later.

The pool wrap is the last rigid piece. BulletCount goes back to 0 once it reaches 21, so children 0 to 20 are used. The existing comment notes that the pool needs at least 21 children. With 15 children, the sixteenth shot asks for GetChild(15) and throws, and from then on the tower never finishes a shot.

I considered fixing only the flag handling and leaving the numbers alone. The numbers and the flag logic sit in the same few lines, though, and the range literal is used twice in Update. Pulling range, first delay, interval, hit delay and pool length into public fields makes the firing section coherent. A designer can then set a short-range, fast-firing tower next to a slow long-range one. I am adding FireRange, FirstShotDelay, FireInterval, HitDelay and BulletPoolSize, defaulting to 80, 1, 2, 0.5f and 21, with inspector comments in the file's own style. Start passes FirstShotDelay and FireInterval to InvokeRepeating. Update uses FireRange for both the distance check and the raycast length. shotNow schedules ShotDino with HitDelay. I could have moved the cadence into a timer in Update so that changes to FireInterval apply while playing. That would rewrite a timing scheme that works. Since InvokeRepeating reads the interval once in Start, I accept that editing it during play has no effect until the next start.

For visibility I want the flag to mean "the ray hit the dino this frame". When the raycast hits, DinoVisible becomes whether the hit transform's name is "Dino", which is the same test as today. When it hits nothing, the flag is cleared. The out-of-range branch clears it as well as StartShooting. ShotDino keeps its condition as it is. It now behaves correctly because the flag it reads is current: if the dino has left the ray or the range by the time the hit delay ends, no damage lands. The comment inside ShotDino gets adjusted so it names the hit delay rather than 0.5 s and mentions the cancellation.

For destruction, RecieveDamage calls CancelInvoke for "shotNow" and "ShotDino" in the same block that sets IsBlasted. That stops the repeating schedule and drops any hit still in flight. I prefer this to adding IsBlasted to ShotDino's condition because it also stops the needless invoke every interval. Further hits after blasting still run the block again, and calling CancelInvoke a second time is harmless. I leave the rest of RecieveDamage as it is, including the worked example with TankMainHealth 100 and MakeDamage 30, which still holds.

In shotNow, the wrap point becomes the smaller of BulletPoolSize and the actual child count of BulletType.mee.AllBullets_Ai. I take the pool transform into a local once, so the count and the child come from the same place. If that smaller value is zero there is nothing to launch. The method then returns before fireEffect.Play and before scheduling a hit, so a tower with an empty pool neither flashes nor deals invisible damage. The wrap itself stays "reset to 0 when BulletCount reaches the size". With the default 21 and a large pool, the sequence of children is exactly today's 0 to 20 and back to 0.

Two worked cases show the difference. First, the dino sits 60 units away and the ray grazes past it into open space. Today DinoVisible stays true from an earlier frame, so every 2 s a bullet launches and 0.5 s later DinoHealth drops by 5. With the new lines the miss clears the flag and shotNow does nothing. Second, take a pool of 15 children. Today shots 1 to 15 use children 0 to 14 and shot 16 throws on GetChild(15). With the new lines the effective size is 15, so shot 16 reuses child 0.

The header comment describes the ranges, delays and that blasting only stops further shots. All of that becomes false or incomplete, so I rewrite it to name the new fields with their defaults. It will also say that a miss or leaving range clears the sight record, and that blasting cancels a pending hit. The comment above the pool wrap goes the same way, since the pool no longer needs at least 21 children. The "Make fire in 80 meter range" remark in Update now refers to FireRange.

Tests should pin down several things. A freshly added component must have the five defaults, so the level-built tower is unchanged. A raycast miss after a hit must leave DinoVisible false. Leaving FireRange between a shot and its hit delay must produce no damage. Blasting inside the hit delay must leave DinoHealth untouched. A pool shorter than BulletPoolSize must wrap at its child count instead of throwing, and an empty pool must skip the shot entirely.

@@ -1,9 +1,11 @@
 /*
- * Makes the object face the player dino every frame. Within 80 units, it casts a ray along
- * firepoint's forward to record whether the dino is in sight. shotNow repeats every 2 s from 1 s
- * after Start; it launches a pooled bullet and schedules ShotDino 0.5 s later. ShotDino lowers the
- * dino's health and UI bar, and forces a level fail at zero. RecieveDamage shrinks this unit's bar
- * and marks it blasted once the bar's x scale reaches zero, which stops further shots.
+ * Makes the object face the player dino every frame. Within FireRange units (80 by default), it
+ * casts a ray along firepoint's forward to record whether the dino is in sight; a miss, a hit on
+ * anything else or leaving the range clears that record. shotNow repeats every FireInterval s
+ * (2 by default) from FirstShotDelay s (1 by default) after Start; it launches a pooled bullet and
+ * schedules ShotDino HitDelay s (0.5 by default) later. ShotDino lowers the dino's health and UI
+ * bar, and forces a level fail at zero. RecieveDamage shrinks this unit's bar and marks it blasted
+ * once the bar's x scale reaches zero, which stops further shots and cancels any pending hit.
  */
 using UnityEngine;
 
@@ -28,37 +30,43 @@
 	private bool DinoVisible;
     private int BulletCount = 0; 
 	public ParticleSystem fireEffect;
+	public float FireRange = 80;									//Range to see and shoot the dino
+	public float FirstShotDelay = 1;								//Delay before the first shot
+	public float FireInterval = 2;									//Time between shots, read at Start
+	public float HitDelay = 0.5f;									//Time from shot to damage
+	public int BulletPoolSize = 21;									//Pool children used in turn
 		// Use this for initialization
 		void Start () {
-			InvokeRepeating("shotNow", 1, 2);
+			InvokeRepeating("shotNow", FirstShotDelay, FireInterval);
 		}
 	// Update is called once per frame
 	void Update () {
 				//alway face to player
 		transform.LookAt(DinoController.myScript.MainDino_player.transform.position + new Vector3(0, 5, 0));
-				//Make fire in 80 meter range
-		if (Vector3.Distance (transform.position, DinoController.myScript.MainDino_player.transform.position) <= 80) 
+				//Make fire in FireRange meter range
+		if (Vector3.Distance (transform.position, DinoController.myScript.MainDino_player.transform.position) <= FireRange) 
 		{
 			StartShooting = true;
             targetPosition = firepoint.transform.position;
             direction = firepoint.transform.forward;
             Ray ray = new Ray(targetPosition, direction);
             RaycastHit hitInfo;
-            // DinoVisible changes only when the ray hits a collider; a miss keeps the last value.
-            if (Physics.Raycast(ray, out hitInfo, 80)) {
-                if (hitInfo.transform.name == "Dino") {
-                    DinoVisible = true;
-                }
+            // DinoVisible is true only while the ray hits the dino; hitting anything else or
+            // nothing at all clears it.
+            if (Physics.Raycast(ray, out hitInfo, FireRange)) {
 				//Check if player got visible
-                else
-                {
-                    DinoVisible = false;
-                }
+                DinoVisible = hitInfo.transform.name == "Dino";
+            }
+            else
+            {
+                DinoVisible = false;
             }
         }
 		else
 		{
 			StartShooting = false;
+			// Out of range the dino cannot be hit, so a pending hit must not land either.
+			DinoVisible = false;
 		}
 	}
 	
@@ -67,19 +75,25 @@
 	{
 		if (StartShooting && !IsBlasted && !PlayArea.IsIn_missionComplete && !GameTimerHandler.myScript.Is_LevelFail && DinoVisible)
 		{
+            Transform pool = BulletType.mee.AllBullets_Ai.transform;
+            // Reuses the first BulletPoolSize pool children in turn, or fewer if the pool is
+            // shorter; with the default 21 the 22nd shot takes child 0 again.
+            int poolSize = Mathf.Min(BulletPoolSize, pool.childCount);
+            // No bullet to launch means no shot and no hit at all.
+            if (poolSize <= 0) {
+                return;
+            }
 			fireEffect.Play ();
-            // Reuses pool children 0 to 20 in turn, so the 22nd shot takes child 0 again; the pool
-            // needs at least 21 children.
-            if (BulletCount >= 21) {
+            if (BulletCount >= poolSize) {
                 BulletCount = 0;
             }
-            GameObject bullet = BulletType.mee.AllBullets_Ai.transform.GetChild(BulletCount).gameObject;
+            GameObject bullet = pool.GetChild(BulletCount).gameObject;
             bullet.transform.position = firepoint.transform.position;
             bullet.transform.rotation = firepoint.transform.rotation;
             bullet.GetComponent<MyBullet>().canMove =  true;
             bullet.SetActive(true);
             BulletCount++;
-			Invoke("ShotDino", 0.5f);
+			Invoke("ShotDino", HitDelay);
 		}
 	}
 	// On recieve Damage from player fire
@@ -92,6 +106,9 @@
 			if (HealthObj.transform.localScale.x <= 0) {
                 gameObject.tag = "SecondHit";	
 				IsBlasted =  true;
+				//Stop the shooting schedule and drop any hit still on its way
+				CancelInvoke("shotNow");
+				CancelInvoke("ShotDino");
 				BlastEffect.SetActive (true);
 				//Make Down on health hit
 				if (m_agent != null) {
@@ -102,7 +119,8 @@
 	//Make Damage to player
 	void ShotDino()
 	{
-		// Damage lands only if the dino was still recorded as visible when the 0.5 s delay ends.
+		// Damage lands only if the dino is still in range and in sight when HitDelay ends; a
+		// blasted tower has its pending hit cancelled.
 		if (DinoVisible && !PlayArea.IsIn_missionComplete && !GameTimerHandler.myScript.Is_LevelFail)
 		{
 			DinoController.myScript.MainDino_player.DinoHealth -= DamagePercent;
